ForceToggleBehavior is meant to hold a ToggleButton at the attached IsChecked value while IsActive is true, but it leaves two gaps. A button that already differs from that value when IsActive becomes true keeps its wrong state, and the first click then goes through. A three-state button can also be clicked into the indeterminate state and stays there. An active button should always show the attached value, including the default false, from activation onward. Activation may therefore change the button and raise its events, but a button that already matches must be left untouched.

The purpose of this behavior is that an active button shows the attached IsChecked value, whatever the user clicks. The present code only enforces that at certain moments: when the attached value changes, and when the button raises Checked or Unchecked. Any mismatch that arises outside those moments stays on screen.

The first gap is activation. When IsActive goes from false to true, OnActiveChanged subscribes Tb_Checked and Tb_Unchecked and does nothing else. It never compares the button with the attached value. While IsActive is false, clicks are free to move the button away from the attached value, so a difference at activation is an ordinary situation.

Take an attached value of true and a button that the user unchecked while the behavior was inactive. Under the present lines, setting IsActive to true leaves the button at false. The next click turns it to true, Checked is raised, and Tb_Checked writes true again. The user has therefore changed the button's visible state, which is exactly what the behavior should prevent. With the new lines, activation itself writes true, and the next click goes to false and is reverted to true.

The default makes this easier to hit. The attached value starts at false, and WPF calls a property-changed callback only when the effective value really changes. If nobody assigns IsChecked, or somebody assigns false, OnCheckedChanged is not called and the button is never pushed to false. A button that starts checked stays checked after activation today. I want activation to cover this case, because it is the one point where the behavior knows that the attached value must now hold.

The second gap is the third state. WPF raises Checked for true, Unchecked for false and Indeterminate for null, and only the first two are hooked. With IsThreeState set and an attached value of true, a click moves the button from true to null. Neither existing handler runs, so the button stays indeterminate. The following click moves it from null to false, and only then does Tb_Unchecked restore true. If Indeterminate is hooked as well, the first click is already reverted to true.

Tb_Checked and Tb_Unchecked have identical bodies: both read the attached value from the sender and write it to the button. A third event would mean a third copy. I prefer one handler, Tb_StateChanged, subscribed to all three events, because the correct response does not depend on which state the button has just entered. Both handlers are private, so the rename cannot reach callers.

The handler still terminates. Suppose the attached value is true and a click produces null. Tb_StateChanged writes true, which raises Checked and enters the handler a second time. That nested call writes true over true, no further event follows, and the recursion ends. The attached value is a bool, so the handler never writes null and cannot raise Indeterminate itself.

In OnActiveChanged I subscribe first and align the button afterwards. Writing the button can raise Checked or Unchecked, and another listener may respond by changing the button again. With the handler already attached, such a change is corrected; with the opposite order it would slip through before the hooks exist. The nested call caused by our own write finds the attached value already in place, so the order adds no risk of a loop.

The alignment compares before it writes. Assigning a local value replaces a one-way binding on the button's own IsChecked even when the value is the same, and a button that already matches gives no reason to do that. The comparison is between a bool? and a bool, so null counts as different from both true and false, and an indeterminate button is corrected on activation too. In the event handler I keep the unconditional write, because its effect on bindings is existing behavior and not part of this problem.

I considered forcing the value from OnCheckedChanged instead, but that callback does not run for the untouched default, and it cannot notice a button that drifted while the behavior was inactive. I also considered SetCurrentValue for all writes. That would change how bindings on the button survive a forced value, which is a separate decision, so plain assignment to IsChecked stays.

There is one consequence for setup order. If a checked button is activated before its attached value has been set to true, it is briefly written to false and then back to true when the value arrives, with the corresponding events. Assigning IsChecked before IsActive avoids this, and the comment on IsActiveProperty should say so. Similarly, a two-way binding on the button's own IsChecked will receive the aligned value at activation. Both follow from making the attached value authoritative from that moment. Any markup that relies on a mismatch surviving activation probably does so by accident, but that still has to be checked.

Tests need an STA thread and a Fluent ToggleButton. They should pin down that activation moves a button from false to an attached true, from true to the default false, and from null to either value. They should check that activating a matching button raises no event and keeps a one-way binding. With IsThreeState set and IsActive true, setting the button to null should bring it back to the attached value. Finally, after IsActive returns to false, all three states should be freely reachable again, which proves that each of the three subscriptions is removed.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that hold a Fluent ToggleButton's check state to a bound value. Setting
- * IsChecked pushes the new value onto the button. Setting IsActive to true hooks the button's
- * Checked and Unchecked events, so every user click is reverted to the attached IsChecked value.
- * Setting it back to false unhooks those events.
+ * IsChecked pushes the new value onto the button. Setting IsActive to true brings the button to
+ * the attached IsChecked value and hooks its Checked, Unchecked and Indeterminate events, so every
+ * user click is reverted to that value. Setting it back to false unhooks those events and leaves
+ * the button in the state it has at that moment.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,8 @@
         /// <summary>
         /// Only ToggleButton targets react. On any other object the attached value is stored but
         /// has no effect.
+        /// WPF calls this only when the value actually changes, so an untouched default of false
+        /// never arrives here. OnActiveChanged applies it when the behavior is activated.
         /// </summary>
         private static void OnCheckedChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
@@ -50,6 +53,8 @@
         /// <summary>
         /// WPF calls this only when the value actually changes. The handlers are therefore added
         /// once on each false-to-true change and removed on the matching true-to-false change.
+        /// The button may have drifted from the attached value while the behavior was inactive, so
+        /// activation also aligns it.
         /// </summary>
         private static void OnActiveChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
@@ -59,43 +64,41 @@
                 var val = ((bool)args.NewValue);
                 if (val)
                 {
-                    tb.Checked += Tb_Checked;
-                    tb.Unchecked += Tb_Unchecked;
+                    tb.Checked += Tb_StateChanged;
+                    tb.Unchecked += Tb_StateChanged;
+                    tb.Indeterminate += Tb_StateChanged;
+
+                    // Hook first, so that a listener reacting to this write cannot move the
+                    // button away again. Skip the write if nothing differs, because a local
+                    // value would replace a one-way binding on the button.
+                    var forced = GetIsChecked(tb);
+                    if (tb.IsChecked != forced)
+                    {
+                        tb.IsChecked = forced;
+                    }
                 }
                 else
                 {
-                    tb.Checked -= Tb_Checked;
-                    tb.Unchecked -= Tb_Unchecked;
+                    tb.Checked -= Tb_StateChanged;
+                    tb.Unchecked -= Tb_StateChanged;
+                    tb.Indeterminate -= Tb_StateChanged;
                 }
             }
         }
 
         /// <summary>
-        /// For example, if the attached value is true and a click unchecks the button, this sets it
-        /// back to true. That raises Checked, whose handler writes true again without any change,
-        /// so the loop stops.
+        /// Handles Checked, Unchecked and Indeterminate alike, because the button has to return to
+        /// the attached value whichever state it has just entered.
+        /// For example, if the attached value is true and a click unchecks the button or makes it
+        /// indeterminate, this sets it back to true. That raises Checked, and the nested call
+        /// writes true again without any change, so the loop stops.
         /// </summary>
-        private static void Tb_Unchecked(object sender, RoutedEventArgs e)
+        private static void Tb_StateChanged(object sender, RoutedEventArgs e)
         {
             ToggleButton tb = sender as ToggleButton;
             if (tb != null)
             {
-                var val = GetIsChecked(sender as DependencyObject);
-                tb.IsChecked = val;
-            }
-        }
-
-        /// <summary>
-        /// For example, if the attached value is false and a click checks the button, this sets it
-        /// back to false. The resulting Unchecked handler then finds nothing left to change.
-        /// </summary>
-        private static void Tb_Checked(object sender, RoutedEventArgs e)
-        {
-            ToggleButton tb = sender as ToggleButton;
-            if (tb != null)
-            {
-                var val = GetIsChecked(sender as DependencyObject);
-                tb.IsChecked = val;
+                tb.IsChecked = GetIsChecked(tb);
             }
         }
 
@@ -108,6 +111,8 @@
 
         /// <summary>
         /// Defaults to false, so clicks are not overridden until IsActive is set.
+        /// Setting it to true applies the attached IsChecked value at once. Assign IsChecked first,
+        /// otherwise a checked button is briefly unchecked until that value arrives.
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty =
            DependencyProperty.RegisterAttached(
